The anti-flicker check in the melee collision point's per-tick update compares the swing distance against a bare 100, explained only by a loose comment. The threshold should be a named, documented value so its meaning and units are clear and it can be tuned in one place without changing behaviour.

Each tick, `Update` shifts the current global position into `_lastGlobalPosition` and fetches a new one from the held item's bone. It then collapses the segment to zero length when `GeomUtils.distance(_globalPosition, _lastGlobalPosition) > 100` or when a `Flush` is pending. The 100 is a magic number in the middle of a compound condition. The comment above it explains the idea vaguely ("set the position to the current one") but never says that 100 is the largest plausible travel per tick. It also does not mention the `_flushed` half of the condition at all.

I want to name the threshold as a private constant with a doc comment next to the other private state. That makes clear it is a per-tick travel limit, in whatever units `GeomUtils.distance` returns, and that larger jumps count as a discontinuity, not a swing. I will also pull the distance test into a local `jumped` boolean so the `if` reads as the two reasons it has. I am keeping `GeomUtils.distance` and not switching to the XNA vector helpers, because I do not want to assume the two compute the same thing. The constant stays private so nothing outside the class gains a new dependency.

Behaviour must not change. The distance call still runs first on every tick, as it does now, so even if `GeomUtils.distance` had side effects (it is probably pure), nothing differs. The comparison stays strict `>`. The constant is `100f`. Comparing against a float or an int literal gives the same result whether the helper returns float or double, because the value is promoted exactly. I am rewriting the comment so it states both triggers, the jump and a pending flush.

Examples: if the last position is (0,0) and the new one is (150,0), the distance is 150. That is over 100, so the segment collapses today and still collapses after the change. If the new one is (100,0), the distance is exactly 100. That is not strictly greater, so the segment stays one tick long, before and after. A test should pin that boundary, show that 100.5 collapses, and show that a `Flush` collapses even a short move.

@@ -27,6 +27,13 @@
 
         private bool _flushed = false;
 
+        /// <summary>
+        /// Largest distance (as measured by GeomUtils.distance) a point can plausibly travel in one tick.
+        /// A longer jump is treated as a discontinuity rather than a swing, and the segment collapses to
+        /// zero length so it cannot sweep across everything in between.
+        /// </summary>
+        private const float MaxTravelPerTick = 100f;
+
         public MeleeCollisionPoint()
         {
         }
@@ -51,10 +58,12 @@
             _lastGlobalPosition = _globalPosition;
             _globalPosition = heldItem.GetGlobalBonePosition(playerEntity, BoneName, new Vector2(-TextureOffsetX, -TextureOffsetY));
 
-            // Anti-flicker... if the distance between the last position and the global position is too great
-            // to be possible from a previous tick, set the position to the current one.
+            // Anti-flicker: a jump longer than MaxTravelPerTick cannot come from one tick of motion, and a
+            // pending Flush asks for a zero-length segment. Either way, collapse the segment onto the
+            // current position.
+            bool jumped = GeomUtils.distance(_globalPosition, _lastGlobalPosition) > MaxTravelPerTick;
 
-            if (GeomUtils.distance(_globalPosition, _lastGlobalPosition) > 100 || _flushed)
+            if (jumped || _flushed)
             {
                 _flushed = false;
                 _lastGlobalPosition = _globalPosition;
